A delivery job fails the moment any one of its items is destroyed, even if every other item has arrived or still can. For jobs with many or fragile items that is harsh, and designers cannot soften it. Let each job configure how many items may be lost before it fails. Losses within that number should leave the job running. If the last outstanding item is lost within it, the job should complete normally, provided at least one item was delivered; if none was, it should still fail. Jobs that don't use the setting must behave exactly as they do now.

ServerUpdate walks jobInformation.deliveryItems on every call and runs ServerJobFailed("Items were destroyed") for any entry where Equals(null) is true. Nothing weighs that loss against the rest of the job: one destroyed item out of ten is treated the same as ten out of ten. The only tuning near the item settings is bRequirePlayerGrabbing, which concerns how an item is handed in and not what happens when one is lost. So the need is a per-job number that the failure check consults.

I want that number to be a serialized integer, allowedLostItems, defaulting to 0. A simple on/off switch for ignoring losses would be smaller, but it would make losses free, and a job with two items needs a different tolerance from one with ten. Respawning a lost item is another option, but it means tracking which data entry and spawn point each item came from, and clients would need to learn about the replacement. A count keeps the whole decision on the server, inside the check that already exists.

Once a loss is tolerated, the destroyed entry has to leave the list. If it stayed, the next ServerUpdate would find it again and charge it against the allowance a second time, and the list could never reach zero, which is the condition OnItemDelivered uses to complete the job. So a tolerated loss increments lostItemCount and removes the entry at that index. The loop runs forward, so I step the index back after the removal; otherwise the item that slides into the gap would go unchecked until the next update.

Removing entries in ServerUpdate creates a new way for the list to become empty, and no delivery follows to finish the job. Without handling, a job whose last item is lost within the allowance would sit there with nothing to deliver. I therefore check for an empty list after the loop, but only when this pass dropped something, because an empty list by itself may just mean that items have not been added yet. To choose the outcome I need to know whether anything arrived, so OnItemDelivered counts successful deliveries in deliveredItemCount. With at least one delivery the job goes through the same ServerJobCompleted() call as a final hand-in; with none it fails with the existing message, so a generous setting cannot pay out for destroying everything.

Take three items and an allowance of 1. The first is delivered and the second is destroyed. Today the next ServerUpdate fails the job although the third item is intact. With the allowance, lostItemCount becomes 1, the list holds only the third item, and delivering it empties the list and completes the job. If the third is destroyed as well, 1 < 1 is false, so the job fails with "Items were destroyed".

With the default of 0 the test is 0 < 0, so every destroyed entry takes the failing branch, stays in the list and is reported again on later updates, just as now. A negative value typed in the inspector behaves like 0, so it needs no clamping. If two items vanish in the same update with one loss left, the first is dropped and the second fails the job; the failed entry remains listed, so the empty-list check cannot also complete the job in that pass.

GetFirstDeliveryObjectInstance reads the same list, and the island tutorial mission uses it to find the item. After a tolerated loss it returns the next remaining item instead of a destroyed one, and null if losses emptied the list, so its comment needs to say so. FurnitureDeliveryJobMission and the other subclasses probably keep the default until someone sets the field. One thing still to check is whether spawn callbacks can arrive late enough for an early loss to empty the list while other items are pending.

Tests should pin down the default first: one destroyed item fails the job. Then, with an allowance of 1, a single loss keeps the job running and a second fails it; losing the last item after a delivery completes the job; and with an allowance of 2, losing both of two items fails it. A case with two adjacent items destroyed before the same update would guard the index step, and a delivered item must never raise lostItemCount.

@@ -3,8 +3,8 @@
  * collects the spawned items in jobInformation.deliveryItems. It sends that list to clients once
  * every data entry has been answered. Items reaching the endpoint come back through
  * OnItemDelivered, which removes and destroys them, tells each job player's client to play a
- * throttled sound, and completes the job when the list empties; ServerUpdate fails the job if a
- * listed item disappears first. Per-player icons and arrows are shown in OnClientJobInformation
+ * throttled sound, and completes the job when the list empties; ServerUpdate fails the job if too
+ * many items are lost first. Per-player icons and arrows are shown in OnClientJobInformation
  * and hidden in OnClientJobFinished. Teardown clears the items, may wait on
  * DeliveryJobMissionDestroyAnimationOverride, then vanishes the child characters.
  */
@@ -30,6 +30,13 @@
 
     //Delivery Items
     [SerializeField] private bool bRequirePlayerGrabbing = true;
+    /// <summary>
+    /// How many items may be destroyed before the job fails. With 0 the first loss fails it.
+    /// </summary>
+    [SerializeField] private int allowedLostItems = 0;
+    // Both are only counted on the server.
+    private int lostItemCount;
+    private int deliveredItemCount;
     [Header("Delivery Item")]
     [SerializeField] private JobDeliveryItemData[] deliveryItemsData;
     /// <summary>
@@ -332,11 +339,13 @@
                             }
                         }
 
+                        deliveredItemCount++;
+
                         //Destroy it. Removed from the list above.
                         networkBehaviour.networkObject.Destroy();
 
-                        // Removing the item before destroying it keeps ServerUpdate from failing
-                        // the job; when the last item goes, the job completes.
+                        // Removing the item before destroying it keeps ServerUpdate from treating
+                        // it as lost; when the last item goes, the job completes.
                         if (jobInformation.deliveryItems.Count == 0)
                         {
                             ServerJobCompleted();
@@ -358,7 +367,7 @@
     }
 
     /// <summary>
-    /// Fail the job when a delivery item was destroyed.
+    /// Fail the job when more delivery items were destroyed than allowedLostItems permits.
     /// </summary>
     protected override void ServerUpdate()
     {
@@ -366,11 +375,38 @@
 
         if (jobInformation.deliveryItems != null)
         {
+            bool bDroppedLostItem = false;
+
             for(int i = 0; i < jobInformation.deliveryItems.Count; i++)
             {
-                // Equals(null) is true for a Unity object that has been destroyed, so an item lost
-                // before delivery fails the job.
+                // Equals(null) is true for a Unity object that has been destroyed, so the item was
+                // lost before delivery.
                 if (jobInformation.deliveryItems[i].Equals(null))
+                {
+                    if (lostItemCount < allowedLostItems)
+                    {
+                        // Dropping the entry counts each loss once; the index steps back so the
+                        // next item isn't skipped.
+                        lostItemCount++;
+                        bDroppedLostItem = true;
+                        jobInformation.deliveryItems.RemoveAt(i);
+                        i--;
+                    }
+                    else
+                    {
+                        ServerJobFailed("Items were destroyed");
+                    }
+                }
+            }
+
+            // No delivery will follow to finish the job when the last item was lost.
+            if (bDroppedLostItem && jobInformation.deliveryItems.Count == 0)
+            {
+                if (deliveredItemCount > 0)
+                {
+                    ServerJobCompleted();
+                }
+                else
                 {
                     ServerJobFailed("Items were destroyed");
                 }
@@ -617,7 +653,7 @@
 
     public HawkNetworkBehaviour GetFirstDeliveryObjectInstance()
     {
-        // Returns null once every item has been delivered, or if none spawned.
+        // Returns null once every item has been delivered or dropped as lost, or if none spawned.
         if (jobInformation.deliveryItems.Count > 0)
         {
             return jobInformation.deliveryItems[0];
